In the main window, the wheel always changes the sequence position, the overlay minimum and maximum, and the two palette slider boxes whenever one of those controls receives it. A stray scroll can therefore alter a value the user had set with care, and there is no way to stop it. Users should be able to turn wheel adjustment of these five controls off and on again from the window's setup menu. While it is off, a wheel notch must leave their values alone. It starts on, so nothing changes for anyone who ignores it, and the choice need not be remembered between runs.

The constructor subscribes six wheel handlers once InitializeComponent has run: one on the form itself, then one each on trbSeq, trbOverlayMax, trbOverlayMin, nudSliderMin and nudSliderMax. The last five are hooked unconditionally and stay hooked for as long as the form lives. Nothing in that block consults any setting, so a wheel message that reaches one of these controls always reaches its handler.

That is awkward because wheel input is easy to send to the wrong place. Depending on the system setting, Windows delivers it either to the control with focus or to the one under the pointer. Someone who has just dragged the overlay maximum and then scrolls, meaning to act on the image, can move the trackbar instead. The form-level handler, PanDisplay_MouseWheel, probably deals with the displayed image, so that wheel use should stay as it is; only the five value controls need a switch.

The obvious approach is to detach the five handlers when the user turns the option off, but that is not enough. A TrackBar and a NumericUpDown both have wheel scrolling of their own, and the existing comment beside nudSliderMin already notes that subscribing does not turn it off. Unsubscribing would remove the custom step and leave the built-in one, so the value would still move, possibly by a different amount. Turning the option off has to consume the notch as well as skip the handler.

WinForms offers a clean way to do that. A wheel message reaches the event as a HandledMouseEventArgs, and both control types raise MouseWheel before doing their own scrolling, then stop if Handled is set. So I put a small gate in front of each handler: when the option is on, it forwards the same sender and arguments; when it is off, it marks the event as handled and does nothing else. Since the event signature only promises MouseEventArgs, I use an as cast and test the result rather than assume the derived type.

All five controls need the same gate, so one private helper, HookWheelAdjust, takes the control and its handler, and the constructor calls it five times. The alternative is an identical check at the top of each of the five handlers, which repeats the rule five times and makes it easy to miss one. Gating at the hookup also leaves the handlers themselves untouched. The form's own subscription does not go through the helper, because the option is not meant to cover it.

For the switch itself I use a ToolStripMenuItem with CheckOnClick, appended to mnuSetup, and the gate reads its Checked property directly. A separate p_ flag would be a second copy of the same state that a click handler would have to keep in step, and it would add nothing. The item has to be created after InitializeComponent, because mnuSetup is null before that call, and it must exist before any wheel event can arrive. Placing it straight after that call meets both conditions. Appending at the end keeps the existing entries in their order.

Take nudSliderMax at 50 with an increment of 1, and one notch with a Delta of 120. Today nudSliderMax_MouseWheel runs with that event, whatever step it takes. With the option on, it still runs, once, with the same sender and the same Delta. With the option off, it is not called, Handled becomes true and the box stays at 50. Had I only detached the handler, the usual system setting of three lines per notch would have taken the box to 53 through its own scrolling, provided its maximum allowed that.

The effect is limited to the wheel. Dragging a trackbar, typing in a box or using the arrow keys never raises MouseWheel, so all of those keep working with the option off. A consumed notch is not passed up to the form either, so scrolling over a locked slider does nothing at all rather than unexpectedly acting on the image. The item starts checked each time a form is constructed, and I write it to no settings file, so nothing saved changes format.

The program creates this form with new vUi() in two places, and the constructor keeps its empty parameter list, so both keep working and begin with wheel adjustment on. Some comments do need to follow: the header's account of the wheel hookup, the note on trbSeq, the description of mnuStatus as the last control field, the remark that starting state comes only from the initializers and InitializeComponent, and the warning about a repeated +=, which now applies to a repeated helper call.

A test should raise a wheel notch on each of the five controls with the item checked and confirm that its handler runs exactly once. It should then uncheck the item and confirm that every value stays put, including on the two numeric boxes, where built-in scrolling would otherwise show through. Checking the item again should restore the first behaviour, and a wheel event on the form should reach PanDisplay_MouseWheel in both states. It is also worth checking by eye that the new entry sits sensibly at the end of the setup menu.

@@ -4,7 +4,9 @@
  * the constructor. Construction runs in a fixed order. Field initializers first create the three
  * clsScale objects. Then InitializeComponent creates and assigns the control fields. Only after
  * that are mouse-wheel handlers attached to the form, the sequence trackbar, the two overlay
- * trackbars and the two slider NumericUpDown boxes. The p_ flags and counters are private members
+ * trackbars and the two slider NumericUpDown boxes. The handlers on those five controls run only
+ * while mnuWheelAdjust is checked, a menu item that the constructor creates and that starts out
+ * checked. The p_ flags and counters are private members
  * of a partial class, so any declaration of vUi can read and change them, and they keep their
  * values for the life of the form.
  */
@@ -387,7 +389,8 @@
         private System.Windows.Forms.Button btnSubtractReference;
         /// <summary>
         /// Sequence trackbar. Its ValueChanged fires for code changes too, which
-        /// p_trbSeqChangedByCode guards. Its mouse-wheel handler is attached in the constructor.
+        /// p_trbSeqChangedByCode guards. Its mouse-wheel handler is attached in the constructor and
+        /// runs only while mnuWheelAdjust is checked.
         /// </summary>
         private System.Windows.Forms.TrackBar trbSeq;
         private System.Windows.Forms.ToolStripMenuItem mnuOpenImageAndPal;
@@ -667,14 +670,22 @@
         private System.Windows.Forms.ToolStripStatusLabel lblLicSerNumLabel;
         private System.Windows.Forms.ToolStripStatusLabel lblLicSerNum;
         /// <summary>
-        /// Last control field; like all the control fields above, it stays null until
+        /// Last designer control field; like all the control fields above, it stays null until
         /// InitializeComponent assigns it.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mnuStatus;
 
         /// <summary>
+        /// Checked while the mouse wheel may change the sequence, overlay and slider values. It is
+        /// created in the constructor, not by the designer, and its Checked state is the only
+        /// record of the choice, so every new form starts with wheel adjustment on.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem mnuWheelAdjust;
+
+        /// <summary>
         /// The only constructor here. It takes no arguments, so the starting state comes only from
-        /// the field initializers above and from InitializeComponent.
+        /// the field initializers above, from InitializeComponent and from the fixed values set
+        /// on mnuWheelAdjust below.
         /// </summary>
         public vUi()
         {
@@ -683,28 +694,61 @@
             // NullReferenceException.
             InitializeComponent();
 
+            // Lets the user stop the wheel from changing slider values by accident. It is added
+            // after InitializeComponent because mnuSetup is null before that call.
+            mnuWheelAdjust = new System.Windows.Forms.ToolStripMenuItem();
+            mnuWheelAdjust.Name = "mnuWheelAdjust";
+            mnuWheelAdjust.Text = "Adjust Sliders With Mouse Wheel";
+            mnuWheelAdjust.CheckOnClick = true;
+            mnuWheelAdjust.Checked = true;
+            mnuSetup.DropDownItems.Add(mnuWheelAdjust);
+
             // Here one must hook up the mouse wheel events, there is no designer support for it.
             // Hooking the event on the form works fine for all controls
             this.MouseWheel += new MouseEventHandler(PanDisplay_MouseWheel);
 
             // Here we have to hook up live mouse wheel events which are not supported by the designer
-            trbSeq.MouseWheel += new MouseEventHandler(trbSeq_MouseWheel);
-
-            // Adds a wheel handler for the overlay maximum trackbar. The += adds to any existing
+            HookWheelAdjust(trbSeq, new MouseEventHandler(trbSeq_MouseWheel));
+
+            // Adds a wheel handler for the overlay maximum trackbar. Each call adds to any existing
             // subscribers, so running this line twice would make the handler run twice per wheel
             // notch.
-            trbOverlayMax.MouseWheel += new MouseEventHandler(trbOverlayMax_MouseWheel);
+            HookWheelAdjust(trbOverlayMax, new MouseEventHandler(trbOverlayMax_MouseWheel));
 
             // Same hookup for the overlay minimum trackbar. Each trackbar gets its own handler, so
             // wheel input on one does not go through the other's code.
-            trbOverlayMin.MouseWheel += new MouseEventHandler(trbOverlayMin_MouseWheel);
+            HookWheelAdjust(trbOverlayMin, new MouseEventHandler(trbOverlayMin_MouseWheel));
 
             // Wheel handler for the minimum slider box. Subscribing adds a handler but does not by
             // itself turn off the control's built-in wheel scrolling.
-            nudSliderMin.MouseWheel += new MouseEventHandler(nudSliderMin_MouseWheel);
+            HookWheelAdjust(nudSliderMin, new MouseEventHandler(nudSliderMin_MouseWheel));
             // Matching hookup for the maximum box. It comes after InitializeComponent for the same
             // null-reference reason as the lines above.
-            nudSliderMax.MouseWheel += new MouseEventHandler(nudSliderMax_MouseWheel);
+            HookWheelAdjust(nudSliderMax, new MouseEventHandler(nudSliderMax_MouseWheel));
         } // END public vUi()
+
+        /// <summary>
+        /// Hooks a wheel handler that runs only while mnuWheelAdjust is checked. While it is
+        /// unchecked, the wheel leaves the control's value alone.
+        /// </summary>
+        private void HookWheelAdjust(System.Windows.Forms.Control ctlTarget, MouseEventHandler wheelHandler)
+        {
+            ctlTarget.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                if (mnuWheelAdjust.Checked)
+                {
+                    wheelHandler(sender, e);
+                    return;
+                }
+
+                // Skipping the handler is not enough: unless the event is marked as handled, the
+                // control goes on to its built-in wheel scrolling and changes the value anyway.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            };
+        } // END HookWheelAdjust()
     } // END partial class vUi
 }// end namespace Ixromex.nvUi
